When a player earns event progress and the event panel refreshes, the bar, percentage text, reward markers and completed state all jump straight to their new values, so the gain and any reward just reached are easy to miss. When the panel refreshes for the event it already shows and progress has risen, the display should move smoothly from the old value to the new one. Markers should light as the bar reaches them, and the completed state should appear only at 100. A first showing, a different event or a drop should still draw at once. Designers need to set the length, with zero turning it off.

Refresh currently reads the event's state and puts it on screen in one go. It sets the fill image's fillAmount from CalculateRewardProgressBarFill, runs the markers through ManageRewardProgressMarkers, and chooses between the completed objects and the percentage text according to theEvent.PercentageComplete(). Nothing here remembers what was on screen before, so a rise in progress is drawn as a jump and the player has to recall the old number to notice a gain.

The cause is that each visual asks the event directly for its current value. The fill calculation calls PercentageComplete itself, the completion block calls it again, and each marker asks IsProgressRewardAwarded. To show anything between the old and the new state I need one number that all of them draw from and that can lag behind the event. I call it m_displayedPercentage, on the same 0 to 100 scale as PercentageComplete.

So I split the work in two. Refresh decides where the display is heading and still handles markers, label and icons. A separate DrawProgress puts one displayed percentage on screen: the fill, the marker fills and the completion state. Refresh calls it once, and Update calls it on each frame while a sweep is running. When no sweep runs, Update returns immediately.

An obvious smaller alternative is to tween only fillAmount. I reject it because the text would already read the final number and the completed badge would appear while the bar was still short of the end. Driving the percentage instead keeps the bar and the number in agreement, since both come from the same value on every frame.

I also considered a coroutine. Starting one on an inactive object is an error in Unity, and disabling the object stops it, which would leave the display half way with nobody to finish it. With plain fields and Update, a panel hidden in mid-sweep keeps its state. OnEnable calls Refresh, which sees the same event and the same target and lets the sweep carry on from where the player last saw it.

Take thresholds of 25, 50 and 100 with a target of 100, and progress going from 40 to 70 between refreshes. The bar has three equal segments, so 40 sits 0.6 of the way through the second one, a fill of about 0.533, and 70 sits 0.4 of the way through the third, a fill of 0.8. Today the bar goes from 0.533 to 0.8 in a single refresh, the text from 40 to 70, and the second marker turns complete in the same instant if its reward is awarded.

With the default duration of one second, the new code starts that refresh at 40. The ease-out puts the displayed percentage at 62.5 after half a second, so the fill is 0.75 and the text number is 62, because the cast still truncates. The second marker lights when the display crosses 50, a little under a fifth of a second in. At the end the value is assigned from the target rather than interpolated, so it rests on exactly what the event reported.

The completed state follows the same rule. Going from 90 to 100 currently swaps in the completed objects at once. Under the new code the text counts through numbers such as 97 at the halfway point, and the swap comes when the display reaches 100. The test remains percentage >= 100, so an event reporting more than 100 still counts as complete.

Markers need care, because being awarded and being reached by the bar are separate facts. The event remains the authority: a reward that is not awarded never shows as complete, however far the bar has travelled. During a sweep an awarded marker also waits for its threshold, unless it is already showing complete, which prevents rounding at the starting value from briefly switching it back. Once the sweep ends only the award counts, as now, so an award whose threshold lies beyond the current progress is not held back for good.

A sweep only makes sense for a rise on the event already on display. The first showing has no previous value, and for a different event the old number means nothing, so both are drawn at once. A fall below the displayed value, perhaps from an event being reset, is also drawn at once, since a bar running backwards would look like a penalty. The comparison uses m_lastEventProcessed, so the decision must come before ManageRewardProgressMarkers, which records the new event there while building its markers.

Refresh can easily run twice in a row: OnEnable calls it, and EventInfo also fetches this component and calls Refresh itself. If the second call restarted the timer, the ease would begin again from a slightly later point. A refresh that finds the same event and an unchanged target therefore leaves the running sweep alone. A changed target starts a new sweep from the value on display, so there is no jump in that case either. Refresh keeps its signature, so that caller needs no change.

Drawing over several frames exposes one hazard. NumEventProgressRewards looks up the selected event on every call, and the selection could change between refreshes while a sweep is still drawing the previous event. The fill calculation would then divide the bar by the wrong number of rewards. I take the count from the event passed in, and the marker loop in DrawProgress runs over the markers that exist. During Refresh itself the property resolves to the same event, so the numbers there do not change.

For time I use unscaledDeltaTime, because a menu may well be open while the game's time scale is zero. Each step is capped at Time.maximumDeltaTime so that a slow load does not consume the whole sweep in one frame. The percentage text is looked up and formatted only when its whole number changes, which avoids building a string on every frame, and Refresh forces it to be written again so a change of language is still picked up. The duration is a serialized field, so existing prefabs should take the one-second default and designers can set zero to get the immediate drawing back.

A test should pin the 40 to 70 case at its start, midpoint and end, checking the fill, the text and the second marker together. It should cover a first showing, a change of event, a drop and a zero duration, all of which must land on the final state inside Refresh. I would add a second Refresh with the same target in mid-sweep, which must not reset the timer, and a panel disabled and enabled half way. An unawarded reward whose threshold is passed should stay in progress throughout.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws an event's progress bar, one marker per progress reward, the completion state and
-	/// icons for the event's classification.
+	/// icons for the event's classification. Progress gained on the event already on display is
+	/// swept in over a short time instead of being drawn at once.
 	/// </summary>
 	public class EventProgress : MonoBehaviour 
 	{
@@ -58,6 +59,22 @@
         
 		[SerializeField]
 		private Transform m_rewardProgressMarkerParent;
+
+		// Seconds taken to sweep from the old progress to the new; zero or less draws it at once.
+		[SerializeField]
+		private float m_sweepDuration = 1.0f;
+
+		// The percentage currently drawn, on a 0 to 100 scale. It trails the event's own
+		// percentage while a sweep is running.
+		private float m_displayedPercentage;
+
+		private bool m_isSweeping;
+		private float m_sweepStart;
+		private float m_sweepTarget;
+		private float m_sweepTime;
+
+		// Whole number last written to the percentage text.
+		private int m_drawnPercentage = int.MinValue;
 		
 		private List<GameObject> m_rewardProgressMarkers;
 		
@@ -90,6 +107,37 @@
             Refresh();
         }
 
+		private void Update()
+		{
+			if (!m_isSweeping)
+			{
+				return;
+			}
+
+			// Unscaled, so the sweep also runs while the game is paused. The step is capped so
+			// that one long frame does not swallow the whole sweep.
+			m_sweepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			float sweepFraction = Mathf.Clamp01(m_sweepTime / m_sweepDuration);
+			if (sweepFraction < 1.0f)
+			{
+				// Ease out: start fast and settle gently on the target
+				float remaining = 1.0f - sweepFraction;
+				m_displayedPercentage = Mathf.Lerp(m_sweepStart, m_sweepTarget, 1.0f - remaining * remaining);
+			}
+			else
+			{
+				m_displayedPercentage = m_sweepTarget;
+				m_isSweeping = false;
+			}
+
+			DrawProgress(m_lastEventProcessed);
+		}
+
+		/// <summary>
+		/// Shows the current event. A rise in progress since the last refresh of the same event
+		/// is swept in; anything else is drawn at once.
+		/// </summary>
 		public void Refresh()
 		{
 			Event theEvent = EventInfo.Event;
@@ -101,12 +149,8 @@
 
             if (theEvent != null)
             {
-                if (m_progress != null)
-                {
-			        // Calculate event progress fill based on reward thresholds
-			        Image progressBarFillImage = m_progress.GetComponent<Image>();
-                    progressBarFillImage.fillAmount = CalculateRewardProgressBarFill(theEvent);
-                }
+                // Must come before the markers are managed, as that records the new event
+                SetProgressTarget(theEvent);
 
 				ManageRewardProgressMarkers(theEvent);
 			
@@ -115,57 +159,7 @@
 					m_labelText.text = theEvent.Info;
 				}
 				
-				// Value is on a 0 to 100 scale; 100 or more counts as complete.
-				float percentage = theEvent.PercentageComplete();
-				
-				if( percentage >= 100.0f )
-				{
-					if( m_completed != null )
-					{
-						m_completed.SetActive( true );
-					}
-					
-					if( m_percentage != null )
-					{
-						m_percentage.gameObject.SetActive( false );
-					}
-					
-					if( m_inProgressCircle != null )
-					{
-						m_inProgressCircle.SetActive( false );
-					}
-					
-					if( m_completedCircle != null )
-					{
-						m_completedCircle.SetActive( true );
-					}
-				}
-				else
-				{
-					if( m_completed != null )
-					{
-						m_completed.SetActive( false );
-					}
-					
-					if( m_percentage != null )
-					{
-						string localisedPercentage = HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_PROGRESS_PERCENTAGE);
-						// The percentage is truncated toward zero, so 99.9 shows as 99.
-						m_percentageText.text = string.Format(localisedPercentage, (int)percentage);
-
-						m_percentage.gameObject.SetActive( true );
-					}
-					
-					if( m_inProgressCircle != null )
-					{
-						m_inProgressCircle.SetActive( true );
-					}
-					
-					if( m_completedCircle != null )
-					{
-						m_completedCircle.SetActive( false );
-					}
-				}
+				DrawProgress(theEvent);
 				
 				if( m_dailyIcon != null )
 				{
@@ -199,6 +193,131 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decide whether the event's progress is swept in or drawn at once
+		/// </summary>
+		private void SetProgressTarget(Event theEvent)
+		{
+			// Value is on a 0 to 100 scale.
+			float percentage = theEvent.PercentageComplete();
+			bool sameEvent = (m_lastEventProcessed == theEvent);
+
+			// Have the text written again, as the language may have changed
+			m_drawnPercentage = int.MinValue;
+
+			// A sweep already heading for this value carries on undisturbed
+			if (sameEvent && m_isSweeping && percentage == m_sweepTarget)
+			{
+				return;
+			}
+
+			m_sweepStart = m_displayedPercentage;
+			m_sweepTarget = percentage;
+			m_sweepTime = 0.0f;
+
+			// Only a rise on the event already on display is swept
+			m_isSweeping = sameEvent && m_sweepDuration > 0.0f && percentage > m_displayedPercentage;
+			if (!m_isSweeping)
+			{
+				m_displayedPercentage = percentage;
+			}
+		}
+
+		/// <summary>
+		/// Draw the bar, the marker fills and the completion state for the displayed percentage
+		/// </summary>
+		private void DrawProgress(Event theEvent)
+		{
+			if (m_progress != null)
+			{
+				// Calculate event progress fill based on reward thresholds
+				Image progressBarFillImage = m_progress.GetComponent<Image>();
+				progressBarFillImage.fillAmount = CalculateRewardProgressBarFill(theEvent, m_displayedPercentage);
+			}
+
+			for (int i = 0; i < m_rewardProgressMarkers.Count; i++)
+			{
+				UpdateRewardMarkerFill(m_rewardProgressMarkers[i], theEvent, i);
+			}
+
+			DrawCompletionState(m_displayedPercentage);
+		}
+
+		/// <summary>
+		/// Show either the completed objects or the percentage text
+		/// </summary>
+		private void DrawCompletionState(float percentage)
+		{
+			// 100 or more counts as complete.
+			bool complete = (percentage >= 100.0f);
+
+			if( m_completed != null )
+			{
+				m_completed.SetActive( complete );
+			}
+
+			if( m_percentage != null )
+			{
+				// The percentage is truncated toward zero, so 99.9 shows as 99.
+				int wholePercentage = (int)percentage;
+				if( !complete && wholePercentage != m_drawnPercentage )
+				{
+					string localisedPercentage = HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_PROGRESS_PERCENTAGE);
+					m_percentageText.text = string.Format(localisedPercentage, wholePercentage);
+					m_drawnPercentage = wholePercentage;
+				}
+
+				m_percentage.gameObject.SetActive( !complete );
+			}
+
+			if( m_inProgressCircle != null )
+			{
+				m_inProgressCircle.SetActive( !complete );
+			}
+
+			if( m_completedCircle != null )
+			{
+				m_completedCircle.SetActive( complete );
+			}
+		}
+
+		/// <summary>
+		/// Switch a marker between its in progress and complete fills
+		/// </summary>
+		private void UpdateRewardMarkerFill(GameObject obj, Event theEvent, int index)
+		{
+			EventReward reward = theEvent.GetProgressReward(index);
+			if (obj == null || reward == null)
+			{
+				return;
+			}
+
+			// The two fills are child objects found by exact name; renaming them in the
+			// prefab silently stops the toggling.
+			Transform completeTransform = obj.transform.FindChild("Complete Fill");
+			Transform progressTransform = obj.transform.FindChild("In Progress Fill");
+
+			bool showComplete = theEvent.IsProgressRewardAwarded(index);
+			bool alreadyComplete = (completeTransform != null && completeTransform.gameObject.activeSelf);
+
+			// During a sweep a newly awarded marker waits for the bar to reach it
+			if (showComplete && m_isSweeping && !alreadyComplete)
+			{
+				float rewardPercentage = (float)reward.Threshold / (float)theEvent.Target * 100.0f;
+				showComplete = (m_displayedPercentage >= rewardPercentage);
+			}
+
+			if (completeTransform != null)
+			{
+				completeTransform.gameObject.SetActive(showComplete);
+			}
+
+			if (progressTransform != null)
+			{
+				progressTransform.gameObject.SetActive(!showComplete);
+			}
+		}
+
 		/// <summary>
 		/// Management of the event reward progress markers
 		/// </summary>
@@ -275,22 +394,6 @@
                     // index 1 sits at 2 / 4 = 0.5.
                     float rewardThreshold = (float) Mathf.Min(index + 1, totalRewards) / totalRewards;
 					SetMarkerPosition(obj, rewardThreshold);
-
-                    bool awarded = theEvent.IsProgressRewardAwarded(rewardIndex);
-					
-					// The two fills are child objects found by exact name; renaming them in the
-					// prefab silently stops the toggling.
-					Transform completeTransform = obj.transform.FindChild("Complete Fill");
-					if (completeTransform != null)
-					{
-						completeTransform.gameObject.SetActive(awarded);
-					}
-
-					Transform progressTransform = obj.transform.FindChild("In Progress Fill");
-					if (progressTransform != null)
-					{
-						progressTransform.gameObject.SetActive(!awarded);
-					}
                 }
 			}
 				
@@ -319,7 +422,8 @@
 		/// </summary>
 		/// <returns>The reward progress bar fill.</returns>
 		/// <param name="theEvent">Event being processed.</param>
-		private float CalculateRewardProgressBarFill(Event theEvent)
+		/// <param name="percentage">Progress to draw, on a 0 to 100 scale.</param>
+		private float CalculateRewardProgressBarFill(Event theEvent, float percentage)
 		{
 			// The bar is split into equal segments, one per reward, and progress is interpolated
 			// within the segment of the first reward not yet reached. Thresholds 25, 50 and 100
@@ -329,10 +433,11 @@
 			float fill = 0f;
             if (theEvent != null && m_progress != null)
             {
-				// Get event progress percentage
-				float eventPercentageComplete = theEvent.PercentageComplete() * 0.01f;
+				// Get the progress to draw as a fraction
+				float eventPercentageComplete = percentage * 0.01f;
 				
-				int totalRewards = NumEventProgressRewards;
+				// Counted on the event being drawn, as the selected event may change mid-sweep
+				int totalRewards = theEvent.GetNumProgressRewards();
 				for (int i = 0; i < totalRewards; i++)
 				{
 					EventReward rewardData = theEvent.GetProgressReward(i);
